The rules for the Executor's Unix socket endpoint are each written out more than once. The steps that build a candidate socket path and reject it when it is too long appear twice. The owner-only directory mode is spelled out separately for creation and for cleanup, and cleanup has two exits that delete the directory. Someone changing one copy can easily miss the other, and then creation and cleanup disagree. Each rule should be stated once, and the cleanup flow should be easier to follow. Endpoint addresses, fallback order, exceptions and messages, and what cleanup deletes or leaves must stay exactly as they are.

The Unix half of this class has two jobs that must agree with each other: it makes a private directory with a socket path inside it, and later it removes that directory only when it can prove that nothing has been swapped. Today both jobs carry repeated fragments. None of the copies has drifted, so this is not a bug fix. The weakness is that the agreement rests on a reader noticing every copy.

The clearest repetition is in CreateEndpoint. It creates a directory under the preferred base, joins executor.sock to it, measures the path in UTF-8 bytes against ConservativeUnixSocketPathBytes, and deletes the directory if the path is too long. Then, nested inside that failure branch, it does the same four things again for /tmp, reassigning the same three locals. The only real differences are the base directory and what happens after a rejection.

I want one method that takes a base and a suffix and either returns the finished endpoint with its directory, or cleans up after itself and returns null. CreateEndpoint then reads as a policy: try the preferred base, check that /tmp exists, try /tmp, otherwise throw. I prefer this to a loop over two bases, because the existence check applies only to the fallback and the two failures have different messages. A loop would need special cases for the second pass and would hide the very thing that is worth reading.

The order of effects has to survive. At present the rejected directory is deleted before Directory.Exists is asked about /tmp, and the second directory is deleted before the final exception. With the deletion inside the new method, right before it returns null, both orders hold. Both PathTooLongException texts stay word for word, each attached to the same condition as before.

Two inputs show this. With a base of 60 bytes, the path comes to 115 bytes, which exceeds 100. The present code deletes that directory, switches to /tmp and ends with a 59-byte path. The new code gets null for the first base and returns the endpoint under /tmp, also 59 bytes, with the same suffix. With a base of exactly 45 bytes the path is 100 bytes; the comparison is strictly greater-than, so it is accepted at once before and after.

The return type deserves a thought. CreateEndpoint already returns a tuple of descriptor and directory, so the helper returns the same tuple made nullable. That lets the preferred result be returned as it is and lets the fallback use a throw expression. An out parameter pair would work too, but it would force the caller to rebuild the tuple.

The second repetition is the directory mode. CreatePrivateUnixDirectory declares a local constant for user read, write and execute, and CleanupEndpoint declares its own local constant with the same three flags. A comment at the first one even warns that cleanup demands exactly this mode. If someone changed only the creation side, cleanup would quietly refuse to remove every directory, because a permission mismatch is just an early return. A single class-level constant makes that mistake impossible and gives the warning a natural home. The socket's 0600 mode is only used once, but I put it beside the directory mode so that the two expected modes can be read together.

CleanupEndpoint itself is the third spot. It tests the directory for being the same object with the expected permissions, then later tests the socket for being the same object with the expected permissions. I fold that pair into a small predicate and leave the kind check, IsDirectory or IsSocket, at each site, since that is where the two differ. It also has one Directory.Delete for the empty case and another at the end for the case with a socket. Both mean the same thing: the directory is ours and is now empty.

So the flow becomes: prove the directory, and if it has any entry, require that it is the single expected socket and that it is the recorded one, delete that, and then delete the directory once. The socket proof moves to a private method that copies the recorded identity under _unixIdentityGate, returns false when nothing was recorded, and otherwise reads the path and compares. The lock still covers only the field read and not the file system call, as now.

Some cleanup cases by value. A directory at 0700 with no entries is deleted without consulting the socket identity, in both versions. A directory holding only executor.sock, with no identity ever reported, is left alone: today through the null check inside the lock, afterwards because the proof answers false. The same directory with a matching identity and mode 0600 loses the socket first and the directory second. If the socket's mode were 0660, both versions stop and leave everything. With two entries, the length test fails before the socket is looked at.

Exceptions need care as well. Reading the socket's metadata can throw if the path vanishes between the listing and the read. The new method has no catch of its own, but it is only called from within the existing try block, so the failure is swallowed exactly where it is today. It also carries its own Windows check, in the same manner as the other methods here that call UnixFileIdentityReader, because platform analysis probably does not follow the guard in the calling method.

TryDeleteEmptyDirectory looks like a candidate for the same predicate, but I leave it alone. Its stated condition is that the directory is still the created object and still empty; adding a permission requirement would change what it deletes. It is also used by the other part of this class when creation fails, so its signature should not move.

Two small things follow from the above. The comment on the lock says that CleanupEndpoint reads the socket identity, which stops being true, so it has to name the new reader. And RecordUnixSocketIdentity nests one condition inside another with nothing else in the outer block; joining them makes the recording side as plain as the checking side. A first report is still stored, a differing one still throws InvalidDataException with the same text, and a matching one still overwrites.

Nothing changes for callers. The orchestrator keeps creating a generation, taking each bootstrap and disposing it as before. Tests should pin the behaviour at the edges: a base of 45 bytes is kept and one of 46 falls back to /tmp leaving no directory behind, an empty directory disappears on Dispose, an unreported socket stays, a reported 0600 socket goes together with its directory, and an extra file keeps everything in place. Those cases should give the same answers before and after, which is the whole claim of this change.

@@ -20,6 +20,16 @@
     /// </summary>
     private const int ConservativeUnixSocketPathBytes = 100;
     /// <summary>
+    /// Owner-only access (0700). The runtime directory is created with this mode, and
+    /// CleanupEndpoint requires exactly this mode before it deletes anything.
+    /// </summary>
+    private const UnixFileMode OwnerOnlyDirectoryMode =
+        UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
+    /// <summary>
+    /// The mode (0600) a reported socket must still have before it is deleted.
+    /// </summary>
+    private const UnixFileMode OwnerOnlySocketMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+    /// <summary>
     /// The in-memory Epoch. It and the two bootstrap buffers are swapped to null atomically when
     /// taken or disposed, so each one has a single owner.
     /// </summary>
@@ -31,7 +41,7 @@
     private OwnedSecretKey? _supervisorExecutorRequest;
     private OwnedSecretKey? _executorSupervisorResponse;
     /// <summary>
-    /// Guards _unixSocketIdentity, which RecordUnixSocketIdentity writes and CleanupEndpoint reads.
+    /// Guards _unixSocketIdentity, which RecordUnixSocketIdentity writes and IsRecordedSocket reads.
     /// </summary>
     private readonly object _unixIdentityGate = new();
     private readonly string? _unixRuntimeDirectory;
@@ -125,26 +135,33 @@
         // On Unix, the path length is base + 55 bytes: a separator, "lz-exec-" plus the
         // 32-character suffix, then "/executor.sock". Any base longer than 45 bytes exceeds the
         // cap, while "/tmp" gives 59.
-        var (privateDirectory, identity) = CreatePrivateUnixDirectory(
-            unixBaseDirectoryForTest ?? Path.GetTempPath(),
-            suffix);
+        if (TryCreateUnixEndpoint(unixBaseDirectoryForTest ?? Path.GetTempPath(), suffix) is { } preferred)
+            return preferred;
+
+        // The rejected directory has already been cleaned up, so the retry under /tmp uses the
+        // same suffix.
+        if (!Directory.Exists("/tmp"))
+            throw new PathTooLongException("No safe short temporary base exists for the Executor socket.");
+
+        return TryCreateUnixEndpoint("/tmp", suffix)
+            ?? throw new PathTooLongException("The Executor socket path exceeds the conservative platform limit.");
+    }
+
+    /// <summary>
+    /// Creates a private directory under baseDirectory and describes the socket inside it. When
+    /// the socket path exceeds the cap, the new directory is removed again and null is returned,
+    /// so a rejected candidate is not left behind on purpose.
+    /// </summary>
+    private static (ChannelEndpointDescriptor Endpoint, string? RuntimeDirectory)? TryCreateUnixEndpoint(
+        string baseDirectory,
+        string suffix)
+    {
+        var (privateDirectory, identity) = CreatePrivateUnixDirectory(baseDirectory, suffix);
         var socketPath = Path.Combine(privateDirectory, "executor.sock");
         if (System.Text.Encoding.UTF8.GetByteCount(socketPath) > ConservativeUnixSocketPathBytes)
         {
-            // The rejected directory is removed before retrying under /tmp with the same suffix.
             TryDeleteEmptyDirectory(privateDirectory, identity);
-            if (!Directory.Exists("/tmp"))
-                throw new PathTooLongException("No safe short temporary base exists for the Executor socket.");
-
-            (privateDirectory, identity) = CreatePrivateUnixDirectory("/tmp", suffix);
-            socketPath = Path.Combine(privateDirectory, "executor.sock");
-            if (System.Text.Encoding.UTF8.GetByteCount(socketPath) > ConservativeUnixSocketPathBytes)
-            {
-                TryDeleteEmptyDirectory(privateDirectory, identity);
-                // After a failed retry, the second directory is removed before throwing, so a
-                // failure here leaves neither directory behind on purpose.
-                throw new PathTooLongException("The Executor socket path exceeds the conservative platform limit.");
-            }
+            return null;
         }
 
         return (new ChannelEndpointDescriptor(
@@ -160,10 +177,7 @@
         if (OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("Unix runtime directories are unavailable on Windows.");
         var directory = Path.GetFullPath(Path.Combine(baseDirectory, "lz-exec-" + suffix));
-        // Owner-only access (0700). CleanupEndpoint later requires exactly this mode before it
-        // deletes anything.
-        const UnixFileMode mode = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
-        var identity = UnixFileIdentityReader.CreateDirectoryExclusive(directory, mode);
+        var identity = UnixFileIdentityReader.CreateDirectoryExclusive(directory, OwnerOnlyDirectoryMode);
         return (directory, identity);
     }
 
@@ -181,8 +195,6 @@
             // Cleanup proceeds only if the socket sits directly inside the runtime directory.
             if (!string.Equals(Path.GetDirectoryName(socketPath), directory, StringComparison.Ordinal))
                 return;
-            const UnixFileMode directoryMode = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
-
             // Without the identity captured at creation, nothing can be proven, so nothing is
             // deleted.
             if (endpoint.RuntimeDirectoryIdentity is not { } expectedRuntimeIdentity)
@@ -191,8 +203,7 @@
             // Never delete a same-named replacement object.
             var directoryIdentity = UnixFileIdentityReader.ReadPath(directory);
             if (!directoryIdentity.IsDirectory ||
-                !directoryIdentity.IsSameObject(expectedRuntimeIdentity) ||
-                directoryIdentity.Permissions != directoryMode)
+                !IsUnchanged(directoryIdentity, expectedRuntimeIdentity, OwnerOnlyDirectoryMode))
             {
                 return;
             }
@@ -200,39 +211,17 @@
             // An empty directory is removed without consulting the socket identity, because no
             // socket was ever bound or it is already gone.
             var entries = Directory.EnumerateFileSystemEntries(directory).ToArray();
-            if (entries.Length == 0)
+            if (entries.Length != 0)
             {
-                Directory.Delete(directory, recursive: false);
-                return;
+                // Any extra or unexpected entry leaves the directory untouched.
+                if (entries.Length != 1 ||
+                    !string.Equals(Path.GetFullPath(entries[0]), socketPath, StringComparison.Ordinal) ||
+                    !IsRecordedSocket(socketPath))
+                {
+                    return;
+                }
+                File.Delete(socketPath);
             }
-            // Any extra or unexpected entry leaves the directory untouched.
-            if (entries.Length != 1 ||
-                !string.Equals(Path.GetFullPath(entries[0]), socketPath, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            UnixFileIdentity socketIdentity;
-            lock (_unixIdentityGate)
-            {
-                // If no Executor ever reported a socket identity, the socket is left in place,
-                // along with its directory.
-                if (_unixSocketIdentity is null)
-                    return;
-                socketIdentity = _unixSocketIdentity.Value;
-            }
-
-            var socketMetadata = UnixFileIdentityReader.ReadPath(socketPath);
-            // The socket must be the same object that was reported, and its mode must be exactly
-            // 0600.
-            if (!socketMetadata.IsSocket ||
-                !socketMetadata.IsSameObject(socketIdentity) ||
-                socketMetadata.Permissions != (UnixFileMode.UserRead | UnixFileMode.UserWrite))
-            {
-                return;
-            }
-
-            File.Delete(socketPath);
             Directory.Delete(directory, recursive: false);
         }
         catch
@@ -241,6 +230,38 @@
             // directory would be safer than deleting the wrong object.
         }
     }
+
+    /// <summary>
+    /// True only when socketPath still holds the socket that was reported through
+    /// RecordUnixSocketIdentity and its mode is exactly 0600.
+    /// </summary>
+    private bool IsRecordedSocket(string socketPath)
+    {
+        if (OperatingSystem.IsWindows())
+            return false;
+
+        UnixFileIdentity? recordedIdentity;
+        lock (_unixIdentityGate)
+        {
+            recordedIdentity = _unixSocketIdentity;
+        }
+        // If no Executor ever reported a socket identity, the socket is left in place, along with
+        // its directory.
+        if (recordedIdentity is not { } expectedIdentity)
+            return false;
+
+        var metadata = UnixFileIdentityReader.ReadPath(socketPath);
+        return metadata.IsSocket && IsUnchanged(metadata, expectedIdentity, OwnerOnlySocketMode);
+    }
+
+    /// <summary>
+    /// Compares object identity and the exact mode. Callers check the kind of object themselves.
+    /// </summary>
+    private static bool IsUnchanged(
+        UnixFileIdentity current,
+        UnixFileIdentity expected,
+        UnixFileMode expectedMode)
+        => current.IsSameObject(expected) && current.Permissions == expectedMode;
 
     /// <summary>
     /// Removes a candidate directory only when it is still the object that was created and it is
@@ -285,11 +306,8 @@
 
         lock (_unixIdentityGate)
         {
-            if (_unixSocketIdentity is { } existing)
-            {
-                if (!existing.IsSameObject(identity))
-                    throw new InvalidDataException("Executor reported a different Unix endpoint identity.");
-            }
+            if (_unixSocketIdentity is { } existing && !existing.IsSameObject(identity))
+                throw new InvalidDataException("Executor reported a different Unix endpoint identity.");
             _unixSocketIdentity = identity;
         }
     }
